Looking up a formatter or operation by name constructs every type that matches, even one of the wrong kind. If that type cannot be constructed, the lookup fails instead of trying the next name. Types of another kind should be passed over without being constructed.

safeType calls Activator.CreateInstance on whatever clrType the binding carries, and only then asks getViewType whether the resulting object is of the kind the caller wants. The check therefore comes too late. A type of another kind is meant to be discarded so that findType can go on to the next candidate name, but its constructor has already run by then. If it has no parameterless constructor, or is abstract, Activator throws and the null that findType depends on never comes back.

The kind is a property of the type, so no instance is needed to determine it. I make getViewType take a Type and replace each "is" test with IsAssignableFrom on the same interface or class, in the same order, so a type matching several of them still reports the first match. safeType then compares kinds first and creates the instance only on a match. Catching the exception around Activator would be a smaller change, but it would still run constructors of unrelated types and would also hide real construction failures in types of the right kind.

Take a binding whose type is a MIRORELOperation with only a constructor taking a string, resolved while FormatterKind is wanted. Today CreateInstance throws MissingMethodException. With the new order getViewType gives OperationKind, which differs from FormatterKind, and safeType returns null. For a MIRORELFormatter with a public parameterless constructor, both the old and new order give FormatterKind and return a fresh instance.

A type of the right kind that cannot be constructed still throws, which I want to keep because it points at a broken formatter or operation rather than a wrong name. A null binding or null clrType still yields null. What a caller can notice is that constructors of mismatched types no longer run and their failures no longer surface. Tests should pin down a mismatched type without a parameterless constructor, a mismatched type whose constructor records that it ran, and a matching type that lacks the constructor and still throws.

@@ -319,7 +319,7 @@
 			// function: safeType
 			//
 			// Description: Internal function that creates an instance of the given type
-			//				and returns it only if it is of the kind indicated by viewType.
+			//				only if it is of the kind indicated by viewType; otherwise null.
 			//
 			private object safeType(TypeBinding desc, int viewType) 
 			{
@@ -327,15 +327,13 @@
 				if (desc == null) {
 					result = null;
 				} else {
-					object type = null;
-					// Instantiates with the parameterless constructor; a type without one makes
-					// Activator throw rather than return null.
-					if (desc.clrType != null) type = Activator.CreateInstance(desc.clrType);
 					// A type that resolves but is of another kind is discarded, so findType moves
 					// on to the next candidate name.
-					if ((type != null) && (getViewType(type) == viewType)) 
+					if ((desc.clrType != null) && (getViewType(desc.clrType) == viewType)) 
 					{
-						result = type;
+						// Instantiates with the parameterless constructor; a type without one makes
+						// Activator throw rather than return null.
+						result = Activator.CreateInstance(desc.clrType);
 					} 
 					else 
 					{
@@ -348,34 +346,34 @@
 			
 			// function: getViewType
 			//
-			// Description: Identifies the kind of the given object.
-			//
-			private int getViewType(object expType) 
+			// Description: Identifies the kind of the given type.
+			//
+			private int getViewType(Type expType) 
 			{
 				int result;
-				// Checks run in this order, so an object implementing several of these interfaces
+				// Checks run in this order, so a type implementing several of these interfaces
 				// reports the first match.
-				if (expType is MIRORELOperation) 
+				if (typeof(MIRORELOperation).IsAssignableFrom(expType)) 
 				{
 					result = OperationKind;
 				} 
 				else 
-				if (expType is MIRORELFormatter) 
+				if (typeof(MIRORELFormatter).IsAssignableFrom(expType)) 
 				{
 					result = FormatterKind;
 				} 
 				else 
-				if (expType is MIRORELFeedFormatter) 
+				if (typeof(MIRORELFeedFormatter).IsAssignableFrom(expType)) 
 				{
 					result = FeedFormatterKind;
 				} 
 				else 
-				if (expType is MIRORELItemFormatter) 
+				if (typeof(MIRORELItemFormatter).IsAssignableFrom(expType)) 
 				{
 					result = ItemFormatterKind;
 				} 
 				else 
-				if (expType is IMirorelPage) 
+				if (typeof(IMirorelPage).IsAssignableFrom(expType)) 
 				{
 					result = ScriptKind;
 				}
